RegisterMaterialPropertyType takes a GPU size for a component, and the generic form offers it as an option, but the value is ignored: a 64-byte matrix registered as 48 bytes looks the same as one registered without a size, and nonsense such as 0 or 6 is accepted silently. Keep the requested size and refuse impossible ones. Also let callers ask, for a registered component, its property name, component size and GPU size, and, for several components together, how many bytes a batch needs and how many instances fit within MaxBytesPerBatch. Existing registrations, including those passing -1, must keep working.

The registration method has three parameters and uses two of them. It builds a NamedPropertyMapping from the HLSL name, sets IsObjectToWorld to false, and puts it in s_TypeToPropertyMappings under the component type. The third parameter, valueSizeBytes, is never read. The generic overload makes this worse, because it advertises overrideTypeSizeGPU with a default of -1 and forwards it faithfully, so a caller has every reason to believe the number matters.

Take a component holding a 4x4 float matrix, 64 bytes, registered with a size of 48 because the shader only needs a packed 3x4. Today the call succeeds and the registry holds only the name and the flag; the 48 is gone when the method returns. Registering the same component with -1 leaves exactly the same state. Passing 6 or 0 also succeeds, although neither can describe a value in a raw buffer that is addressed in 4-byte elements.

The first need is therefore to remember the number. The obvious home would be NamedPropertyMapping, but that type is not declared beside this code, and the only members I can rely on are the two the initializer sets. I keep a second static dictionary from component type to requested size next to the existing one. Both have process lifetime and are written in the same method, so they describe the same set of types.

I store the requested value even when it is -1, using an indexer assignment and not an add. If the mapping table is ever replaced and a type is registered again, the later request then simply wins and no old size lingers. The -1 is interpreted when someone asks, where it resolves to the size of the component itself.

Resolving late has a second benefit. The component size comes from UnsafeUtility.SizeOf, which can object to types that are not plain structs. Measuring during registration could turn a call that succeeds today into a failure. Measuring on lookup leaves registration with -1 behaving as it does now, and only someone who asks for a layout pays for the measurement.

Validation has to be strict enough to be useful and loose enough not to break callers. I accept -1 and any positive multiple of 4, and throw ArgumentException for everything else. The 4 is the stride of the persistent GraphicsBuffer created in OnCreate, so I give it one name, kGPUBufferStride, and use it both in that constructor and in the check. The constructor still receives 4,194,304 elements of 4 bytes. I do not compare the override with the component size, since packing to fewer bytes and padding to more are both legitimate.

The order of checks matters for compatibility. A repeated registration of BuiltinMaterialPropertyUnity_DynamicLightmapST is expected to throw ArgumentException, and I want the message "Property type already registered" to win even if the second call also carries a bad size. So the duplicate check comes first, then the size check, and only then are both tables written. A rejected size leaves nothing behind, and the caller can register the type again with a correct one.

Remembering the size is only half useful if nobody can read it. I add a lookup that reports whether a type is registered and, if so, yields a small read-only value with the HLSL name, the component size and the GPU size. For the matrix above that is 64 and 48; registered with -1 it is 64 and 64. An unknown type, or a call before anything has been registered, gives false. It is static because the registry is static, so it works before the system has been created.

The size matters mostly because of the batch window. MaxBytesPerBatch already tells callers how many bytes a batch may use, and BatchAllocationAlignment gives the 16-byte alignment, but nothing here connects either to the registered properties. I add two calculations: the bytes needed for a given instance count, and the largest count that fits. Both treat each property as a contiguous array of instances padded to the alignment. That is probably how the batch allocation elsewhere lays data out, but it still has to be checked against that code, so the documentation states the assumption openly.

With a 65,536-byte window, the packed 48-byte matrix plus a 16-byte colour comes to 64 bytes per instance and exactly 1,024 instances: 49,152 plus 16,384 bytes. Without the override the matrix takes 64 bytes, the pair takes 80, and the answer drops to 819. That gap is the practical reason someone passes a size at all, and today there is no way to see it from this class.

Dividing the window by the sum of sizes is not quite sufficient because of the padding. Properties of 4 and 8 bytes give 65,536 / 12 = 5,461, yet at that count the arrays take 21,856 and 43,696 bytes, 65,552 in total, which is too much. At 5,460 they take 21,840 and 43,680, or 65,520, which fits. I start from the quotient and step down until the padded total fits. The padded total never decreases as the count grows, so the first count that fits is the largest, and since padding wastes at most 15 bytes per array the loop takes only a few steps.

Some edges need a defined answer. A set with an unregistered type throws ArgumentException, since a silently smaller total would mislead. An empty set has no meaningful maximum and would divide by zero, so it throws there, while its byte total is simply zero. A negative instance count is out of range. If one instance exceeds the window the maximum is 0. Totals are computed as long, so a large count times a large size does not overflow. The calculations cover only the types passed in, so any built-in per-instance data has to be included by the caller.

I considered feeding the sizes directly into m_TypeIndexToMaterialProperty from InitializeMaterialProperties, but that would mean guessing at the shape of MaterialPropertyType and would miss types registered after OnCreate. Keeping the registry as the source of truth avoids both. Whatever performs the actual upload probably has its own view of sizes, and making it consult this lookup is a separate step to check; I am not claiming that the uploaded bytes change here.

Tests should pin down that 48 and -1 on a 64-byte component report 48 and 64, that 0, 6 and -2 throw and leave the type free to register, and that a duplicate still throws with its present message. For the batch arithmetic, expectations are best derived from MaxBytesPerBatch, because it depends on the device: the reported maximum must fit, one more instance must not, and the 4-and-8-byte pair is a good case because plain division gets it wrong for a 65,536-byte window.

@@ -4,13 +4,16 @@
  * OnPerformCulling, then the entity queries, a raw GPU buffer for per-instance data with a heap
  * allocator and a sparse uploader over it, a CPU-side chunk metadata allocator paired with a
  * fixed-size property array, and the optional loading and error materials. A static registry maps
- * component types to HLSL property names for the whole process. The public registration methods
- * forward materials and meshes to the BatchRendererGroup, so they need OnCreate to have run first.
+ * component types to HLSL property names and GPU sizes for the whole process; the static layout
+ * and batch size queries read it and work without an instance of the system. The public methods
+ * that register materials and meshes forward to the BatchRendererGroup, so they need OnCreate to
+ * have run first.
  */
 using System;
 using System.Collections.Generic;
 using Unity.Burst;
 using Unity.Collections;
+using Unity.Collections.LowLevel.Unsafe;
 using Unity.Entities;
 using Unity.Entities.Graphics;
 using Unity.Jobs;
@@ -44,6 +47,47 @@
         }
 
         /// <summary>
+        /// Describes how a registered material property component is stored: which HLSL property it
+        /// feeds, how large the component is, and how many bytes each instance takes on the GPU.
+        /// </summary>
+        public readonly struct MaterialPropertyLayout
+        {
+            /// <summary>
+            /// Name of the HLSL property, exactly as it was registered.
+            /// </summary>
+            public readonly string HlslPropertyName;
+
+            /// <summary>
+            /// Size of the component itself, in bytes.
+            /// </summary>
+            public readonly int ComponentSizeBytes;
+
+            /// <summary>
+            /// Bytes per instance on the GPU: the size given at registration, or
+            /// ComponentSizeBytes when the registration passed -1.
+            /// </summary>
+            public readonly int GPUSizeBytes;
+
+            internal MaterialPropertyLayout(string hlslPropertyName, int componentSizeBytes, int gpuSizeBytes)
+            {
+                HlslPropertyName = hlslPropertyName;
+                ComponentSizeBytes = componentSizeBytes;
+                GPUSizeBytes = gpuSizeBytes;
+            }
+
+            /// <summary>
+            /// Size of a contiguous array holding this property for instanceCount instances, padded
+            /// to BatchAllocationAlignment. Uses long, so large counts do not overflow.
+            /// </summary>
+            internal long GetInstanceDataSizeBytes(int instanceCount)
+            {
+                long alignment = BatchAllocationAlignment;
+                long sizeBytes = (long)GPUSizeBytes * instanceCount;
+                return (sizeBytes + alignment - 1) / alignment * alignment;
+            }
+        }
+
+        /// <summary>
         /// True only while a scriptable render pipeline is active; with the built-in pipeline
         /// currentRenderPipeline is null and this is false.
         /// </summary>
@@ -95,6 +139,17 @@
         /// </summary>
         private const long kGPUBufferSizeMax = kMaxGPUAllocatorMemory > int.MaxValue ? int.MaxValue : (long)kMaxGPUAllocatorMemory; // Per graphics API limits
         private const int kGPUUploaderChunkSize = 1 * 1024 * 1024;    // The maximum size of an individual upload, allows breaking up uploads for better pipelining.
+
+        /// <summary>
+        /// Element size, in bytes, of the raw persistent instance buffer. A GPU size given for a
+        /// material property has to be a multiple of it.
+        /// </summary>
+        private const int kGPUBufferStride = 4;
+
+        /// <summary>
+        /// Passed as the GPU size of a material property to mean "same size as the component".
+        /// </summary>
+        private const short kUseComponentSizeOnGPU = -1;
 
         private JobHandle m_CullingJobDependency; // Reads EntitiesGraphics-related components and uses them to schedule culling jobs
         private JobHandle m_CullingJobReleaseDependency; // Used when scheduling the release of the temp memory allocator
@@ -141,6 +196,12 @@
         /// lazily on the first registration call.
         /// </summary>
         private static Dictionary<Type, NamedPropertyMapping> s_TypeToPropertyMappings;
+
+        /// <summary>
+        /// GPU size requested for each type in s_TypeToPropertyMappings, stored as it was passed,
+        /// so kUseComponentSizeOnGPU is only resolved when a layout is looked up.
+        /// </summary>
+        private static readonly Dictionary<Type, short> s_TypeToRequestedGPUSize = new Dictionary<Type, short>();
 
         private bool m_FirstFrameAfterInit;
 
@@ -163,7 +224,8 @@
             Math.Min(SystemInfo.maxConstantBufferSize, 64<<10) :
             ((SystemInfo.maxConstantBufferSize < (64<<10) || SystemInfo.constantBufferOffsetAlignment >= 256) ?  (32<<10) : (64<<10));
         /// <summary>
-        /// Alignment, in bytes, for allocations made for a batch.
+        /// Alignment, in bytes, for allocations made for a batch. GetBatchSizeBytes and
+        /// GetMaxInstancesPerBatch pad the instance data of every property to it.
         /// </summary>
         public static readonly uint BatchAllocationAlignment = 16;
 
@@ -180,6 +242,72 @@
         /// </summary>
         public static int MaxBytesPerBatch => UseConstantBuffers ? MaxBytesPerCBuffer : kMaxBytesPerBatchRawBuffer;
 
+        /// <summary>
+        /// Computes the bytes needed to store the given material properties for a number of
+        /// instances. Each property is taken to be one contiguous array, padded to
+        /// BatchAllocationAlignment. Only the types passed in are counted.
+        /// </summary>
+        /// <param name="instanceCount">Number of instances, zero or more</param>
+        /// <param name="componentTypes">Registered component types, each listed once</param>
+        /// <returns>Total size in bytes, which can exceed MaxBytesPerBatch</returns>
+        /// <exception cref="ArgumentOutOfRangeException">instanceCount is negative</exception>
+        /// <exception cref="ArgumentException">A type has not been registered</exception>
+        public static long GetBatchSizeBytes(int instanceCount, params Type[] componentTypes)
+        {
+            if (instanceCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(instanceCount));
+
+            return SumInstanceDataSizeBytes(GetMaterialPropertyLayouts(componentTypes), instanceCount);
+        }
+
+        /// <summary>
+        /// Computes the largest number of instances whose data for the given material properties
+        /// fits in MaxBytesPerBatch, using the same storage rules as GetBatchSizeBytes.
+        /// </summary>
+        /// <param name="componentTypes">Registered component types, each listed once</param>
+        /// <returns>Number of instances, or 0 when not even one instance fits</returns>
+        /// <exception cref="ArgumentException">No type is given, or a type has not been registered</exception>
+        public static int GetMaxInstancesPerBatch(params Type[] componentTypes)
+        {
+            if (componentTypes.Length == 0)
+                throw new ArgumentException("At least one property type is required", nameof(componentTypes));
+
+            var layouts = GetMaterialPropertyLayouts(componentTypes);
+
+            long bytesPerInstance = 0;
+            foreach (var layout in layouts)
+                bytesPerInstance += layout.GPUSizeBytes;
+
+            int maxBytes = MaxBytesPerBatch;
+
+            // The quotient ignores padding, so it is an upper bound. The padded size never shrinks
+            // as the count grows, so the first count that fits on the way down is the largest one.
+            int instanceCount = (int)(maxBytes / bytesPerInstance);
+            while (SumInstanceDataSizeBytes(layouts, instanceCount) > maxBytes)
+                --instanceCount;
+
+            return instanceCount;
+        }
+
+        private static long SumInstanceDataSizeBytes(MaterialPropertyLayout[] layouts, int instanceCount)
+        {
+            long sizeBytes = 0;
+            foreach (var layout in layouts)
+                sizeBytes += layout.GetInstanceDataSizeBytes(instanceCount);
+            return sizeBytes;
+        }
+
+        private static MaterialPropertyLayout[] GetMaterialPropertyLayouts(Type[] componentTypes)
+        {
+            var layouts = new MaterialPropertyLayout[componentTypes.Length];
+            for (int i = 0; i < componentTypes.Length; ++i)
+            {
+                if (!TryGetMaterialPropertyLayout(componentTypes[i], out layouts[i]))
+                    throw new ArgumentException($"Property type {componentTypes[i]} is not registered", nameof(componentTypes));
+            }
+            return layouts;
+        }
+
         private void InitializeMaterialProperties()
         {
             m_TypeIndexToMaterialProperty.Clear();
@@ -187,26 +315,82 @@
 
         /// <summary>
         /// Generic convenience overload; the -1 default for overrideTypeSizeGPU is passed through
-        /// unchanged.
-        /// </summary>
+        /// unchanged and means that the property is as large on the GPU as the component.
+        /// </summary>
+        /// <param name="hlslPropertyName">Name of the HLSL property the component feeds</param>
+        /// <param name="overrideTypeSizeGPU">
+        /// Bytes per instance on the GPU, a positive multiple of 4, or -1 for the component's size
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type is already registered, or the GPU size is not valid
+        /// </exception>
         public static void RegisterMaterialPropertyType<TComponentType>(string hlslPropertyName, short overrideTypeSizeGPU = -1) where TComponentType : unmanaged, IComponentData
         {
             RegisterMaterialPropertyType(typeof(TComponentType), hlslPropertyName, overrideTypeSizeGPU);
         }
 
+        /// <summary>
+        /// Registers a component type as the source of an HLSL property, together with the size
+        /// the property has on the GPU.
+        /// </summary>
+        /// <param name="componentType">Component type to register</param>
+        /// <param name="hlslPropertyName">Name of the HLSL property the component feeds</param>
+        /// <param name="valueSizeBytes">
+        /// Bytes per instance on the GPU, a positive multiple of 4, or -1 for the component's size
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type is already registered, or the GPU size is not valid
+        /// </exception>
         public static void RegisterMaterialPropertyType(Type componentType, string hlslPropertyName, short valueSizeBytes)
         {
-            unsafe
+            if (s_TypeToPropertyMappings == null)
+                s_TypeToPropertyMappings = new Dictionary<Type, NamedPropertyMapping>();
+
+            // A second registration throws and keeps the first mapping and size. Both checks come
+            // before any write, so a refused call leaves the registry as it was.
+            if (s_TypeToPropertyMappings.ContainsKey(componentType))
+                throw new ArgumentException("Property type already registered");
+
+            if (!IsValidRequestedGPUSize(valueSizeBytes))
+                throw new ArgumentException(
+                    $"GPU size {valueSizeBytes} of property type {componentType} must be {kUseComponentSizeOnGPU} or a positive multiple of {kGPUBufferStride}");
+
+            // Every mapping added here has IsObjectToWorld set to false.
+            s_TypeToPropertyMappings.Add(
+                componentType, new NamedPropertyMapping { HlslPropertyName = hlslPropertyName, IsObjectToWorld = false });
+            s_TypeToRequestedGPUSize[componentType] = valueSizeBytes;
+        }
+
+        private static bool IsValidRequestedGPUSize(short sizeBytes)
+        {
+            return sizeBytes == kUseComponentSizeOnGPU ||
+                (sizeBytes > 0 && sizeBytes % kGPUBufferStride == 0);
+        }
+
+        /// <summary>
+        /// Looks up how a registered material property component is stored. The registry is static,
+        /// so this works before OnCreate and also sees types registered after it.
+        /// </summary>
+        /// <param name="componentType">Component type to look up</param>
+        /// <param name="layout">Layout of the property, or the default value if not registered</param>
+        /// <returns>True if the type has been registered</returns>
+        public static bool TryGetMaterialPropertyLayout(Type componentType, out MaterialPropertyLayout layout)
+        {
+            if (s_TypeToPropertyMappings == null ||
+                !s_TypeToPropertyMappings.TryGetValue(componentType, out var mapping))
             {
-                if (s_TypeToPropertyMappings == null)
-                    s_TypeToPropertyMappings = new Dictionary<Type, NamedPropertyMapping>();
-                // TryAdd refuses a type that is already present, so a second registration throws
-                // and keeps the first mapping; every mapping added here has IsObjectToWorld set to
-                // false.
-                if (!s_TypeToPropertyMappings.TryAdd(
-                    componentType, new NamedPropertyMapping { HlslPropertyName = hlslPropertyName, IsObjectToWorld = false }))
-                    throw new ArgumentException("Property type already registered");
+                layout = default;
+                return false;
             }
+
+            int componentSizeBytes = UnsafeUtility.SizeOf(componentType);
+            int gpuSizeBytes = componentSizeBytes;
+            if (s_TypeToRequestedGPUSize.TryGetValue(componentType, out short requestedSizeBytes) &&
+                requestedSizeBytes != kUseComponentSizeOnGPU)
+                gpuSizeBytes = requestedSizeBytes;
+
+            layout = new MaterialPropertyLayout(mapping.HlslPropertyName, componentSizeBytes, gpuSizeBytes);
+            return true;
         }
 
         public override void OnCreate()
@@ -263,7 +447,8 @@
             m_GPUPersistentAllocator = new HeapAllocator((int)kGPUBufferSizeMax, kMinimumAlignment);
 
             // A raw buffer with a 4-byte stride: 16 MiB / 4 gives 4,194,304 elements.
-            m_GPUPersistentInstanceData = new GraphicsBuffer(GraphicsBuffer.Target.Raw, (int)(kGPUBufferSizeInitial / 4), 4);
+            m_GPUPersistentInstanceData = new GraphicsBuffer(
+                GraphicsBuffer.Target.Raw, (int)(kGPUBufferSizeInitial / kGPUBufferStride), kGPUBufferStride);
             // The handle is cached so later code can refer to the buffer without going through the
             // GraphicsBuffer object.
             m_GPUPersistentInstanceBufferHandle = m_GPUPersistentInstanceData.bufferHandle;
